The client tests check the address and form of most calls but not everything the server relies on. Nothing checks that the token exchange, revoke and report go out as POST, that search, report and mentions carry the signed-in token, or that the token request repeats the redirect address. Only posting and boosting are shown to throw on an error status. A failed search could then pass for "not found", and a sign-in could fail halfway without anyone noticing. The tests should pin all of this down so that any such regression fails a test.

The tests in this class drive MastodonClient through a FakeServer and then read back what was sent through server.Sent. Each entry pairs the HttpRequestMessage with the body as text. Most tests assert the address and the body, and a few also assert the method and the bearer header. Coverage is uneven, though. Several calls are checked on only one or two of the properties the server actually depends on, so a regression in the others would pass the suite.

The clearest gap is in FinishesSigningIn. It compares the start of the token form up to "client_secret=secret&", and its comment admits that the rest isn't checked. The trailing "&" shows that more fields follow. On the authorization-code grant the server only accepts the code together with the redirect address it was issued for. If that field were dropped, the test would still pass, yet every real sign-in would be rejected. The test also checks neither the method of the token request nor that the request goes out without an Authorization header. That second point matters because the test passes SignedIn with Token = null.

I don't want to pin the whole form as an exact string. The implementation probably also sends other fields, such as scope, whose order I can't be sure of, so an exact match would be brittle for no benefit. A StartsWith on the fixed prefix plus a Contains for "&redirect_uri=http%3A%2F%2F127.0.0.1%3A5000%2F" asserts exactly what the server needs. The encoding in that value matches the one RegistersTheApp already expects for the same address. I'll rewrite the comment so it says why the redirect address must be there and that only its position is left open.

SignsOut compares the revoke address and the body but never the method. A GET to /oauth/revoke carrying the same body would satisfy the test and revoke nothing. Folding request.Method into the tuple it already compares fixes that without changing the null-token branch, where Sent.Count is still expected to be 0.

FindsAPostOnTheServer checks the full PathAndQuery, but not that the search is authenticated. With resolve=true the server only fetches a post from another server for a signed-in caller, so a missing bearer token would quietly turn every lookup into "not found". One more assertion that the header is "Bearer tok" covers it. The same gap exists in ReportsAPost, which checks only the path and the body, and in KeepsOnlyMentionsWithAStatus, which checks only the query. For those two I'll use the pattern that Posts and ActsOnAStatus already use: compare one tuple of method, address, header and, where there is one, body. The report is a POST. The mentions fetch is a GET, since the query carries its parameters.

For the mentions check, the present code asserts Query equals "?types[]=mention&limit=40&since_id=0" and nothing else. After the change the same string sits inside a tuple alongside HttpMethod.Get and "Bearer tok". For the report, the tuple becomes (HttpMethod.Post, "/api/v1/reports", "Bearer tok", "account_id=77&status_ids%5B%5D=42&comment=Spam+%26+more&forward=true"). The existing expected values are untouched. Only new members are added beside them.

The other half of the problem is failure handling. AFailingStatusThrows answers Forbidden with "{}" and runs only "post" and "boost". Every other call could swallow an error status, and some of those would be actively harmful. If FindAsync returned null on a 403, the caller would treat it as "this post isn't on your server". If GetMentionsAsync returned an empty list, an expired token would look like a quiet inbox forever. If RegisterAsync or FinishSignInAsync parsed "{}" instead of throwing, they would probably hand back a MastodonSignIn with missing client id or token, and it would be saved as if valid.

So the theory should cover every call that talks to the server: register, finish, post, find, favourite, unfavourite, boost, unboost, report and mentions. I'm leaving SignOutAsync out on purpose. Whether a failed revoke should block a local sign-out is a product decision the current tests don't settle, and I don't want to assert a behaviour nobody has chosen. The ternary becomes a switch expression inside the lambda. ThrowsAsync takes a Func<Task>, so the switch is target-typed to Task and each arm converts on its own, even though they return different Task types. ActsOnAStatus already relies on a switch over these client calls. The status in that test gets the account id "77", because a report needs one. Posting and boosting don't care, so their cases behave as before.

The sign-in has one more failure that a single canned response can't reach. The token is granted and then verify_credentials fails. Today nothing shows whether FinishSignInAsync throws there or returns a sign-in with a token but no handle. FakeServer already accepts a list of status and body pairs, so I can answer OK with {"access_token":"tok"} and then Unauthorized with "{}". The test expects HttpRequestException, and it expects Sent.Count to be 2. The count proves the failure came from the second step and not from the token exchange.

Take that last case as a worked example. Under the current suite no test sends a failing second response, so a FinishSignInAsync that ignored the 401 and returned SignedIn with Handle null would go unnoticed. Under the new test it has to throw. If instead it threw at the first step, the count would be 1 and the test would fail there. Another example is the "find" case. Today FindsAPostOnTheServer only shows that "[]" gives null. With the new theory row, a Forbidden answer must throw and must not come back as that same null.

Some of these expectations depend on the client's current behaviour. I'm assuming every call checks the status code, much as post and boost evidently do, and that the token form includes redirect_uri. If the implementation differs on any of these, the tests will expose it, and that is the purpose of this work: each assertion states the contract the server needs, not whatever the code happens to do.

No existing expected value is relaxed or removed. The StartsWith prefix, the revoke body, the search query, the report form and the mentions query all keep their exact text. The only comment that becomes false is the one in FinishesSigningIn, and it gets rewritten. The new doc comments on the failure tests say why a failed call must throw and not return an empty answer.

@@ -60,9 +60,14 @@
         var signIn = await new MastodonClient(server.Client()).FinishSignInAsync(SignedIn with { Token = null, Handle = null }, "code1");
 
         Assert.Equal(SignedIn, signIn);
-        Assert.Equal("https://social.example/oauth/token", server.Sent[0].Request.RequestUri!.ToString());
-        // Only the start is checked; the rest of the form isn't.
+        Assert.Equal((HttpMethod.Post, "https://social.example/oauth/token"),
+            (server.Sent[0].Request.Method, server.Sent[0].Request.RequestUri!.ToString()));
+        // The code is only accepted together with the redirect address it was issued for, so that
+        // has to be sent as well. Only its place among the later fields is left open.
         Assert.StartsWith("grant_type=authorization_code&code=code1&client_id=id&client_secret=secret&", server.Sent[0].Body);
+        Assert.Contains("&redirect_uri=http%3A%2F%2F127.0.0.1%3A5000%2F", server.Sent[0].Body);
+        // There is no token yet, so the exchange itself carries no bearer header.
+        Assert.Null(server.Sent[0].Request.Headers.Authorization);
         Assert.Equal("https://social.example/api/v1/accounts/verify_credentials", server.Sent[1].Request.RequestUri!.ToString());
         // The new token is already used to ask who signed in.
         Assert.Equal("Bearer tok", server.Sent[1].Request.Headers.Authorization!.ToString());
@@ -82,8 +87,8 @@
 
         Assert.Equal(requests, server.Sent.Count);
         if (token is not null)
-            Assert.Equal(("https://social.example/oauth/revoke", "client_id=id&client_secret=secret&token=tok"),
-                (server.Sent[0].Request.RequestUri!.ToString(), server.Sent[0].Body));
+            Assert.Equal((HttpMethod.Post, "https://social.example/oauth/revoke", "client_id=id&client_secret=secret&token=tok"),
+                (server.Sent[0].Request.Method, server.Sent[0].Request.RequestUri!.ToString(), server.Sent[0].Body));
     }
 
     /// <summary>
@@ -132,6 +137,8 @@
         // resolve=true lets the server fetch a post from another server; one result is enough.
         Assert.Equal("/api/v2/search?type=statuses&resolve=true&limit=1&q=https%3A%2F%2Fother.example%2F%40robin%2F9",
             server.Sent[0].Request.RequestUri!.PathAndQuery);
+        // The server only resolves a post from elsewhere for a signed-in caller.
+        Assert.Equal("Bearer tok", server.Sent[0].Request.Headers.Authorization!.ToString());
         if (status is not null)
             Assert.Equal(("77", false, true), (status.Account.Id, status.Favourited, status.Reblogged));
     }
@@ -170,8 +177,9 @@
         await new MastodonClient(server.Client()).ReportAsync(SignedIn, status, "Spam & more");
 
         // status_ids[] is escaped as a form key, and "&" in the comment becomes %26.
-        Assert.Equal(("/api/v1/reports", "account_id=77&status_ids%5B%5D=42&comment=Spam+%26+more&forward=true"),
-            (server.Sent[0].Request.RequestUri!.AbsolutePath, server.Sent[0].Body));
+        var (request, body) = server.Sent[0];
+        Assert.Equal((HttpMethod.Post, "/api/v1/reports", "Bearer tok", "account_id=77&status_ids%5B%5D=42&comment=Spam+%26+more&forward=true"),
+            (request.Method, request.RequestUri!.AbsolutePath, request.Headers.Authorization!.ToString(), body));
     }
 
     [Fact]
@@ -188,18 +196,61 @@
 
         var mention = Assert.Single(mentions);
         Assert.Equal(("1", "9"), (mention.NotificationId, mention.Post.Id));
-        Assert.Equal("?types[]=mention&limit=40&since_id=0", server.Sent[0].Request.RequestUri!.Query);
-    }
-
-    [Theory]
+        var request = server.Sent[0].Request;
+        Assert.Equal((HttpMethod.Get, "?types[]=mention&limit=40&since_id=0", "Bearer tok"),
+            (request.Method, request.RequestUri!.Query, request.Headers.Authorization!.ToString()));
+    }
+
+    /// <summary>
+    /// Every call to the server throws on an error status rather than reading "{}" as an answer.
+    /// A failed search must not look like "not found", failed mentions must not look like "none",
+    /// and a failed sign-in step must not give back a half-filled sign-in.
+    /// </summary>
+    [Theory]
+    [InlineData("register")]
+    [InlineData("finish")]
     [InlineData("post")]
+    [InlineData("find")]
+    [InlineData("favourite")]
+    [InlineData("unfavourite")]
     [InlineData("boost")]
+    [InlineData("unboost")]
+    [InlineData("report")]
+    [InlineData("mentions")]
     public async Task AFailingStatusThrows(string call)
     {
         var client = new MastodonClient(new FakeServer([(HttpStatusCode.Forbidden, "{}")]).Client());
-        var status = new MastodonStatus("42", new MastodonAccount("robin", "Robin", "u"));
+        // The account id is there for the report, which needs one.
+        var status = new MastodonStatus("42", new MastodonAccount("robin", "Robin", "u", "77"));
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => call switch
+        {
+            "register" => client.RegisterAsync(new Uri("https://social.example/"), "http://127.0.0.1:5000/"),
+            "finish" => client.FinishSignInAsync(SignedIn with { Token = null, Handle = null }, "code1"),
+            "post" => client.PostAsync(SignedIn, "Hi"),
+            "find" => client.FindAsync(SignedIn, "https://other.example/@robin/9"),
+            "favourite" => client.FavouriteAsync(SignedIn, status),
+            "unfavourite" => client.UnfavouriteAsync(SignedIn, status),
+            "boost" => client.BoostAsync(SignedIn, status),
+            "unboost" => client.UnboostAsync(SignedIn, status),
+            "report" => client.ReportAsync(SignedIn, status, "Spam"),
+            _ => client.GetMentionsAsync(SignedIn, "0"),
+        });
+    }
+
+    /// <summary>
+    /// The token is granted but the account can't be read with it. The error is thrown rather
+    /// than a sign-in with a token and no handle coming back.
+    /// </summary>
+    [Fact]
+    public async Task AFailedAccountLookupStopsTheSignIn()
+    {
+        var server = new FakeServer([(HttpStatusCode.OK, """{"access_token":"tok"}"""), (HttpStatusCode.Unauthorized, "{}")]);
 
         await Assert.ThrowsAsync<HttpRequestException>(() =>
-            call == "post" ? client.PostAsync(SignedIn, "Hi") : client.BoostAsync(SignedIn, status));
+            new MastodonClient(server.Client()).FinishSignInAsync(SignedIn with { Token = null, Handle = null }, "code1"));
+
+        // Both requests were made, so the failure came from the second step.
+        Assert.Equal(2, server.Sent.Count);
     }
 }
